The example runs exactly one job per start. Anyone who wants to chain jobs, such as packaging local changes and then synchronizing or publishing, has to start the program once per job and track each exit code in an outside script. Today "script" is not a recognised job: it only prints the usage text and returns exit code 2. The example should accept a file that lists one job per line and run those jobs in order on the same window. It should show which line is running and stop at the first line that fails or matches no job. Single-job command lines must behave exactly as they do now.

Today the window's Shown handler awaits RunJobAsync, prints the string it returns, and closes the window. RunJobAsync reads m_Args into a local named a. It then switches on the first argument, with guards on the argument count, and the default case sets ExitCode to 2 and returns USAGE. The whole program therefore runs one job and exits. The exit code tells a caller whether that single job finished (0), threw (1) or matched nothing (2).

Running several jobs in a row means starting the process once per job. Each start sets up log4net, creates a window and runs a message loop. It is not possible to carry a failure from one job into a decision about the next, except from outside the program. A "script FILE" job fixes this. It reads a text file and runs each line as though it were the command line, one after another, inside the one Application.Run loop that already exists.

The key refactoring is small. RunJobAsync stops reading m_Args itself and takes the argument array as a parameter, still named a. None of the case bodies change: every case that uses the arguments already refers to a, and the lambdas passed to RunInStatusFormAsync capture a as before. The Shown handler passes m_Args, so a normal start takes exactly the path it takes now. A script runner can then call RunJobAsync once for each line. This is why I reuse the existing dispatch instead of writing a second, line-oriented one. The guards, the TryParse of MASTER in the publish guard and the status-form handling all stay in one place.

The runner reads the file with File.ReadAllLines and trims each line. It skips blank lines and lines that start with '#', so a script can carry comments. Before running a line it writes the path, the one-based line number and the line itself to the console. This order matters for failures. When a job throws, the exception propagates out of the runner to the Shown handler, which prints "Type: message" and sets ExitCode to 1. Because the line was printed first, that message appears directly under the line that caused it. I therefore do not need to wrap the exception and change the type name the handler prints.

The other failure is a line that matches no job. In that case RunJobAsync sets ExitCode to 2 and returns USAGE, and the runner notices this because ExitCode is no longer 0. Exceptions never reach that check, and nothing else in the switch sets ExitCode, so a nonzero value there can only mean the default case was taken. The runner then stops and returns a message naming the file and line, followed by the usage text. Otherwise it prints the job's result string, counts the job and moves on. When every line has finished, it returns a summary with the number of jobs done and ExitCode stays 0. The documentation on ExitCode needs a sentence for this: for a script, the value is that of the first line that did not finish.

Splitting a line needs some care. The publish job takes PUBLISHTIME as a single argument, and a time with a date part and a clock part contains a space. On a real command line the shell handles quoting. In a file the runner has to do it. I write a small splitter that breaks at whitespace outside double quotes and drops the quote characters. It tracks whether an argument has started, so a pair of quotes with nothing between them still yields an empty argument. That matters because a blank MASTER in a script should reach the publish guard and fail TryParse, just as it does from the command line, and fall through to the usage text. It should not silently shift every later argument by one.

An unterminated quote is an error I would rather not guess about. The splitter throws a FormatException for it, which the Shown handler reports with exit code 1 after the offending line has been printed. The splitter does not support escaping a quote inside an argument. No argument of the existing jobs needs one, so I accept that limit and document the quoting rule in the splitter's summary.

Recursion needs a guard. A script line reading "script other.txt", or one naming the same file again, would nest runners and could loop forever. I add a bool field that the runner sets when it starts, and the "script" case requires it to be false. Inside a script, such a line falls through to the default case and stops the script with exit code 2, like any other unknown job. I leave the flag set afterwards instead of resetting it in a finally block. The window closes as soon as the Shown handler returns, so no later job can observe it.

A missing or unreadable file needs no special code. File.ReadAllLines throws, and the handler reports the exception with exit code 1. A file with no job lines is allowed and reports zero jobs done with exit code 0. I think that is the least surprising result for an empty script. The new code needs System.IO for File, System.Text for StringBuilder and System.Collections.Generic for the list in the splitter, so the using block grows by those three.

One interaction is worth stating. RunInStatusFormAsync still waits until the user closes the status form, so a script containing "sync a.xml b.xml" or a publish line still pauses on that form before the next line starts. I leave that behaviour alone. The form exists so the user can read the outcome, and changing it is a separate decision. The same goes for the window and prompt arguments that "master" passes. A script line behaves exactly like the same arguments given on the command line.

Two examples show the change. Today, starting with "script jobs.txt" matches no case. The default sets ExitCode to 2, USAGE is printed without the word script in it, and the process returns 2. With the new case, suppose jobs.txt contains a comment line, then "version", then "sync a.xml". The console shows "jobs.txt(2): version" and the version string, then "jobs.txt(3): sync a.xml", whatever DoSynchronize does, "Done.", and finally "Script complete, 2 job(s) done.", with exit code 0. If the third line were "frobnicate", the output would end with "jobs.txt(3) matched no job." followed by the usage text, and the exit code would be 2.

USAGE gains "script FILE" so that the default case advertises the new job. That is the only text an existing caller could notice changing, and only on the mismatch path. The public surface stays as it is: the MainWindow(string[]) constructor, ExitCode, ExecWindowThread and Main. The version test, which builds the window with args and compares the printed informational version, sees the same path as before.

Tests should cover the following. A script with "version" on one line prints the informational version and ends with exit code 0. A script with an unknown second line never runs a third line and exits with 2. A nested "script" line exits with 2. A missing file exits with 1. The splitter alone should give four arguments for a quoted publish time such as "publish a.xml m \"2020-01-01 12:00\"" with the quotes removed, an empty argument for a pair of quotes, and a FormatException for an unterminated quote.

@@ -1,7 +1,10 @@
 // The example: does the host application's part (log4net to the console, a main window that
 // implements IInvokeWindow) and runs the one job its command line names on that window's thread.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CmnDatabaseExt;
@@ -23,12 +26,15 @@
 	public class MainWindow : Form, IInvokeWindow
 	{
 		private const string USAGE = "Usage: master LOCAL [prompt] | package LOCAL | sync LOCAL [REMOTE] | " +
-			"publish LOCAL MASTER PUBLISHTIME STARTORDER ENDORDER [REGION...] | version";
+			"publish LOCAL MASTER PUBLISHTIME STARTORDER ENDORDER [REGION...] | script FILE | version";
 		private readonly string[] m_Args;
+		// Set while a script runs, so that a script line cannot start another script.
+		private bool m_RunningScript;
 
 		/// <summary>
 		/// The value is 0 when the job finished, 1 when it threw and 2 when the arguments matched
-		/// no job; Main returns it after the window closes.
+		/// no job. For a script, it is 0 when every line finished and otherwise the value of the
+		/// first line that did not; Main returns it after the window closes.
 		/// </summary>
 		public int ExitCode { get; private set; }
 
@@ -43,7 +49,7 @@
 			{
 				try
 				{
-					Console.WriteLine(await RunJobAsync());
+					Console.WriteLine(await RunJobAsync(m_Args));
 				}
 				catch(Exception ex)
 				{
@@ -66,9 +72,12 @@
 				action();
 		}
 
-		private async Task<string> RunJobAsync()
-		{
-			string[] a = m_Args;
+		/// <summary>
+		/// Runs the job that the arguments name, either from the command line or from one line
+		/// of a script.
+		/// </summary>
+		private async Task<string> RunJobAsync(string[] a)
+		{
 			SyncConnectionSpec master;
 			// The first argument and the argument count choose the case. For example, "sync a.xml"
 			// runs DoSynchronize, while "sync a.xml b.xml" synchronizes two local connections and
@@ -109,6 +118,10 @@
 							await SyncTasks.GetPublishedDatabaseAsync(statusForm, new TaskProgress("Get published database", 0, null), syncLocal, syncMaster,
 								publishInfo, master, a.Length > 6 ? a.Skip(6).ToArray() : null, PdbSettings.PDB_DB_TYPE.PUBLISHED_FIELD, new PdbSchema());
 					});
+				// A script runs its lines as jobs one after another; inside a script, "script"
+				// matches no job.
+				case "script" when a.Length == 2 && !m_RunningScript:
+					return await RunScriptAsync(a[1]);
 				// Any arguments after "version" are ignored.
 				case "version":
 					return SyncTasks.FindMainAppVersion();
@@ -152,6 +165,72 @@
 			return "Done.";
 		}
 
+		/// <summary>
+		/// Runs each line of the file as the arguments of one job, in order, and writes each line
+		/// and its result to the console. Blank lines and lines starting with '#' are skipped. The
+		/// script stops at the first line that throws or matches no job.
+		/// </summary>
+		private async Task<string> RunScriptAsync(string path)
+		{
+			m_RunningScript = true;
+			string[] lines = File.ReadAllLines(path);
+			int jobs = 0;
+			for(int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if(line.Length == 0 || line.StartsWith("#"))
+					continue;
+				// The line is written before the job runs, so when it throws, the Shown handler's
+				// message follows the line that caused it.
+				Console.WriteLine("{0}({1}): {2}", path, i + 1, line);
+				string result = await RunJobAsync(SplitScriptLine(line));
+				// Only the default case sets ExitCode, so a nonzero value means no job matched.
+				if(ExitCode != 0)
+					return string.Format("{0}({1}) matched no job. {2}", path, i + 1, result);
+				Console.WriteLine(result);
+				jobs++;
+			}
+			return string.Format("Script complete, {0} job(s) done.", jobs);
+		}
+
+		/// <summary>
+		/// Splits a script line at whitespace. Double quotes group an argument that contains
+		/// whitespace, such as a publish time with a date and a time, and are not part of it;
+		/// a pair of quotes with nothing between them gives an empty argument.
+		/// </summary>
+		private static string[] SplitScriptLine(string line)
+		{
+			List<string> args = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool quoted = false;
+			bool hasArg = false;
+			foreach(char c in line)
+			{
+				if(c == '"')
+				{
+					quoted = !quoted;
+					hasArg = true;
+				}
+				else if(char.IsWhiteSpace(c) && !quoted)
+				{
+					if(hasArg)
+						args.Add(current.ToString());
+					current.Clear();
+					hasArg = false;
+				}
+				else
+				{
+					current.Append(c);
+					hasArg = true;
+				}
+			}
+			if(quoted)
+				throw new FormatException("A script line has an unterminated quote.");
+			if(hasArg)
+				args.Add(current.ToString());
+			return args.ToArray();
+		}
+
 		[STAThread]
 		public static int Main(string[] args)
 		{
